When a role or role skin is unlocked, or the player switches role, only the cached owned lists and the account data change. Nothing tells the rest of the game that it happened. The store and warehouse windows work around this by re-querying the server and rebuilding their state themselves. Any other screen showing the equipped role or lock icons stays stale until it reloads.

The role module should announce each successful role unlock, skin unlock and role change, with the ids involved. Screens can then refresh from that. Failed requests must announce nothing.

RoleModule talks to the server for three state-changing operations. ChangeRole posts the new role and skin. If the reply's Code is 0, it calls SetRoleId on AccountModule and returns true. UnlockRole requests the unlock, and on Code 0 it adds the role id to haveRole and the first entry of data.Roleskinlist to haveRoleSkin. It then subtracts the local UnlockGold and UnlockDiamond through AddGoldAndDiamond. UnlockRoleSkin does the same for a single skin id, with no deduction. In every case the only outward sign of success is the bool return value, which reaches only the object that made the call.

The store window and the warehouse window each call GetHaveRole and GetHaveRoleSkin(0) and then read the lists themselves. Those calls are synchronous HTTP requests. A screen that did not trigger the change has no cheap way to learn about it: it has to poll the server again or trust whatever it read last. This is the gap. The module already knows exactly when its state changes, so it is the natural place to announce it.

I want three C# events on the module. RoleUnlocked carries the role id. RoleSkinUnlocked carries the skin id. RoleChanged carries the role id and the skin id. I am using plain System.Action delegates instead of a custom delegate type or a message bus. The file already depends only on System.Collections, Newtonsoft, LitJson, netpackage and UnityEngine, and an Action needs nothing beyond the fully qualified System name, so no new using line is needed. Events rather than public delegate fields keep outside code from invoking or overwriting the handlers.

Another option would be for callers to pass a callback into each method. That would change the signatures that StoreWindow and WareHouseWindow already call, and it would still only notify the caller. Subscribable events leave every existing call, such as UnlockRole(curRole), UnlockRoleSkin(curRoleSkin.Id) and ChangeRole(curRole.Id, skinId), compiling and returning exactly what it returns now.

Timing matters. Each event fires only on the success path, after all local state has been updated. In UnlockRole that means after both lists have grown and AddGoldAndDiamond has run. A listener that reads IsHaveRole, IsHaveRoleSkin or the account's gold then sees the post-unlock values. In ChangeRole the event fires after SetRoleId, so IsSetRole(skinId) is already true inside a handler. Every early return false stays before any raise, so a non-zero Code announces nothing.

UnlockRole also grants the role's default skin locally. To listeners, that skin is exactly as newly owned as one bought through UnlockRoleSkin. So UnlockRole raises RoleUnlocked first, then RoleSkinUnlocked with data.Roleskinlist[0].Id. A skin-list view then does not need to know the rule that a role unlock gives away its first skin. I reuse that same expression rather than recomputing it, so the announced id always matches the one added to haveRoleSkin.

For the raise itself I use the explicit null check followed by a direct call. That matches the plain if-blocks used throughout the file and avoids relying on the null-conditional operator. One consequence is that a handler throwing an exception propagates out of the method after the state has already changed, and the method never reaches return true. I am not adding a try/catch around the handlers. Swallowing errors would hide bugs in subscribers, and the module's data is already consistent at that point. Subscribers, which are probably Unity windows, must also unsubscribe when they close. The module lives in the GameModuleManager list and will outlive them.

Two concrete examples show the difference. First, UnlockRole is called for a role with Id 3 whose Roleskinlist starts with a skin of Id 301, and the server answers Code 0. Today, haveRole gains 3, haveRoleSkin gains 301, the costs are deducted, and true comes back with nothing else observable. With the change, the same happens, and then RoleUnlocked(3) and RoleSkinUnlocked(301) fire in that order. Second, ChangeRole(2, 205) succeeds. Today SetRoleId(2, 205) runs and true is returned. Afterwards RoleChanged(2, 205) also fires. If either call gets a non-zero Code, the behaviour is identical before and after: false, no state change, no events.

Nothing else in the module needs to change. GetHaveRole and GetHaveRoleSkin(0) replace their caches wholesale from the server. Those are reloads rather than changes the player made, and the windows that call them already read the results directly. I leave them alone rather than invent a reload event nobody asked for. The header comment describes how successful unlocks extend the lists locally, so I extend it to say that these operations are now announced.

A test should pin down several things. Each event fires exactly once with the right ids on a Code 0 reply, and not at all on a non-zero reply. RoleUnlocked precedes RoleSkinUnlocked for the default skin. Inside a RoleUnlocked handler, IsHaveRole and IsHaveRoleSkin already return true for the new ids. Inside a RoleChanged handler, IsSetRole for the new skin id returns true. Since the HTTP helper is a static singleton, such a test probably needs a stubbed response, and that still has to be checked.

@@ -3,6 +3,8 @@
  * roleList is the role catalog, filled from outside this class. haveRole and haveRoleSkin hold
  * owned ids. GetHaveRole and GetHaveRoleSkin(0) load them, and each successful unlock extends them
  * locally. Unlock costs are subtracted through AccountModule only after the server returns Code 0.
+ * Every successful unlock or role change is also announced through RoleUnlocked, RoleSkinUnlocked
+ * and RoleChanged, raised after the local state has been updated; failed requests raise nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
     public List<RoleData> roleList = new List<RoleData>();
     public List<int> haveRole = new List<int>();
     public List<int> haveRoleSkin = new List<int>();
+
+    /// <summary>
+    /// Raised after the server accepts a role unlock; the argument is the role id.
+    /// </summary>
+    public event System.Action<int> RoleUnlocked;
+
+    /// <summary>
+    /// Raised after a skin becomes owned; the argument is the skin id.
+    /// Also raised for the default skin that UnlockRole grants, right after RoleUnlocked.
+    /// </summary>
+    public event System.Action<int> RoleSkinUnlocked;
+
+    /// <summary>
+    /// Raised after the server accepts a role change and AccountModule has recorded it;
+    /// the arguments are the role id and the skin id.
+    /// </summary>
+    public event System.Action<int, int> RoleChanged;
 
     public override IEnumerator InitEvent()
     {
@@ -124,6 +143,10 @@
             return false;
         }
         GetModule<AccountModule>().SetRoleId(roleId,skinId);
+        if (RoleChanged != null)
+        {
+            RoleChanged(roleId, skinId);
+        }
         return true;
     }
 
@@ -140,6 +163,14 @@
         haveRoleSkin.Add(data.Roleskinlist[0].Id);
         // The cost comes from the local RoleData, negated, not from the server reply.
         GetModule<AccountModule>().AddGoldAndDiamond(-data.UnlockGold, -data.UnlockDiamond);
+        if (RoleUnlocked != null)
+        {
+            RoleUnlocked(data.Id);
+        }
+        if (RoleSkinUnlocked != null)
+        {
+            RoleSkinUnlocked(data.Roleskinlist[0].Id);
+        }
         return true;
     }
 
@@ -155,6 +186,10 @@
             return false;
         }
         haveRoleSkin.Add(id);
+        if (RoleSkinUnlocked != null)
+        {
+            RoleSkinUnlocked(id);
+        }
         return true;
     }
 
